The time statistics go wrong around pauses, and nobody can read them during play. If the stats are stopped while paused, the time spent in the pause is counted as played and ends up in the saved record. The played total also lags until the next stop or pause, and pauses leave no trace.

Paused time should never count as played, even when stopping or restarting during a pause. A restart made while paused stays paused until resume. Played time, paused time, number of pauses, pause state and average time per play should be readable at any moment. The saved record's layout stays unchanged.

The class measures time as intervals that begin at mStartTime. PauseStats adds the elapsed interval to mAlreadyPlayedTime, moves mStartTime to the current time and sets mIsPaused. ResumeStats moves mStartTime again, so the gap between the two is thrown away. That works as long as every pause is followed by a resume before anything else happens to the clock.

StopStats breaks the rule. It adds Time.time - mStartTime to mAlreadyPlayedTime without looking at mIsPaused, and its own comment only says that it does not change the flag. After a pause, mStartTime holds the moment the pause began, so a stop at that point adds exactly the pause to the played time. Quitting from a pause screen is a natural way to get there.

With numbers: start at 0, pause at 5, stop at 20. Under the present lines the pause adds 5 and sets mStartTime to 5, then the stop adds 20 - 5, giving 20 seconds played although only 5 were. SaveStats hands AlreadyPlayedTime to the Stats constructor, so the inflated figure goes into the record. Under the new lines the same sequence gives 5 seconds played and 15 seconds paused.

The second gap is reading. AlreadyPlayedTime returns the accumulated field as it stands, so three seconds after a restart at 0 it still returns 0. Code that wants the time so far has to combine StartTime with AlreadyPlayedTime itself, and it also needs to know whether the clock is paused to do that correctly. The base class owns all three values, so the answer belongs there.

The smallest repair would be an if around the addition in StopStats. I don't like that as the whole answer, because the interval arithmetic would still be spelled out separately in stop and pause, and the paused stretch would still vanish. Instead I treat mStartTime as the start of the current interval whatever its kind, and let one private method, CloseInterval, decide by mIsPaused whether the elapsed seconds go to mAlreadyPlayedTime or to the new mPausedTime.

Order matters with that helper. PauseStats has to call CloseInterval before it sets mIsPaused, since the interval that ends there was a running one. ResumeStats has to call it before it clears the flag, since the interval that ends there was a pause. Swapping either pair would send the seconds to the wrong total, so I state the rule in the comment in PauseStats and on the helper itself.

StopStats becomes a call to CloseInterval followed by the UTC timestamp. It still moves mStartTime, so a second stop adds only what passed since the first. It still leaves the flag alone. If the stats are stopped at 8 during a pause that began at 5 and resumed at 9, the stop books 3 paused seconds and the resume books 1 more, and the played time remains 5. The familiar sequence of start at 0, pause at 5, resume at 8 and stop at 10 still gives 7 seconds played.

Restarting during a pause needs a decision. RestartStats resets the counts and moves mStartTime but doesn't touch mIsPaused. Clearing the flag there would look tidy, but a following ResumeStats would then be ignored by its guard, and the time between restart and resume would count as play. Today that time is dropped. I keep the flag, so the new measurement starts paused and waits for the resume.

That choice has one visible consequence. Pause at 5, restart at 6, stop at 10 without any resume gives 4 seconds played under the present lines, and 0 played with 4 paused under the new ones. It follows from the rule that paused time is never play, but a caller that relies on a restart to end a pause would notice. MeasuredTask calls RestartStats and also calls Reset when a "Reset" message arrives, so whether a resume always follows there still has to be checked.

The pause count has to agree with that. PauseStats increments it only inside its guard, so repeated pause calls count once. On restart it goes to 1 if the stats are paused and to 0 otherwise, because the open pause now belongs to the new measurement. Resetting it to 0 regardless would allow a growing paused time next to a count of zero pauses, which makes no sense to a reader.

For reading, CurrentPlayedTime and CurrentPausedTime each return their stored total plus the open interval when that interval is of their kind. They change no state, so reading them every frame is harmless. AverageTimePerPlay divides the current played time by mPlayed, so 12 seconds over 4 plays gives 3. With no plays I return 0, since a display polled before the first play should not receive infinity or NaN.

I leave AlreadyPlayedTime with its present meaning rather than making it live. SaveStats passes it on, and a save made some seconds after a stop would otherwise start including those seconds. The Stats constructor call keeps its arguments, so the record has the same shape, and only its time value differs in the paused cases above. The new properties have no setters, so XmlSerializer doesn't write them and the serialized form of derived classes should not grow.

There is one limit I want to document rather than work around. Everything here is measured with Time.time, which follows the time scale. If the game pauses by setting the scale to zero, the clock stands still and the paused time stays near zero while the pause count still goes up. Switching to an unscaled clock would alter the played time as well, so the comment on CurrentPausedTime simply says it.

Tests should pin the stop during a pause first, with 5 played and 15 paused for the example above, then the normal pause and resume sequence with 7 played and 3 paused. Next come a repeated pause counted once, a restart during a pause with and without a later resume, and a stop inside a pause followed by a resume. Finally, the live values should be read between transitions to confirm that the played one stands still during a pause, that the paused one stands still during play, and that the average is 0 before any play.

@@ -1,8 +1,9 @@
 /*
  * Collects the played and successful counts and the accumulated play time, measured with
- * Time.time. Pause and resume split that time into intervals, and only the running intervals are
- * added up. SaveStats packs the counts, time, timestamp and info string into a Stats record and
- * then restarts the counters.
+ * Time.time. Pause and resume split that time into intervals. A running interval adds to the
+ * played time and a paused one to the paused time, never to both. The current totals can be read
+ * at any moment, with the interval that is still open included. SaveStats packs the counts, played
+ * time, timestamp and info string into a Stats record and then restarts the counters.
  */
 using System;
 using UnityEngine;
@@ -18,15 +19,28 @@
 	protected int mSuccessful;
 
 	/// <summary>
-	/// Holds the start of the current running interval in Time.time seconds. StopStats and
-	/// PauseStats add the elapsed interval to mAlreadyPlayedTime.
+	/// Holds the start of the current interval, running or paused, in Time.time seconds. StopStats,
+	/// PauseStats and ResumeStats close the interval and start the next one.
 	/// </summary>
 	protected float mStartTime;
 
+	/// <summary>
+	/// Tells which kind the current interval is, and so which total it is added to.
+	/// </summary>
 	protected bool mIsPaused;
 
+	/// <summary>
+	/// Sum of the closed running intervals in seconds.
+	/// </summary>
 	protected float mAlreadyPlayedTime;
 
+	/// <summary>
+	/// Sum of the closed paused intervals in seconds.
+	/// </summary>
+	protected float mPausedTime;
+
+	protected int mPauseCount;
+
 	protected DateTime mStopDateTime;
 
 	protected int mCreationTimestamp;
@@ -69,6 +83,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Played seconds up to the last stop or pause. See CurrentPlayedTime for the time up to now.
+	/// </summary>
 	[XmlIgnore]
 	public float AlreadyPlayedTime {
 		get {
@@ -76,6 +93,61 @@
 		}
 		set {
 			mAlreadyPlayedTime = value;
+		}
+	}
+
+	/// <summary>
+	/// True from PauseStats until ResumeStats. Stopping or restarting does not change it.
+	/// </summary>
+	public bool StatsPaused {
+		get {
+			return mIsPaused;
+		}
+	}
+
+	/// <summary>
+	/// Played seconds up to now, including the running interval. Stands still during a pause.
+	/// </summary>
+	public float CurrentPlayedTime {
+		get {
+			if (mIsPaused) {
+				return mAlreadyPlayedTime;
+			}
+			return mAlreadyPlayedTime + (Time.time - mStartTime);
+		}
+	}
+
+	/// <summary>
+	/// Paused seconds up to now, including the open pause. Time.time follows the time scale, so a
+	/// pause made with a time scale of zero adds no seconds here.
+	/// </summary>
+	public float CurrentPausedTime {
+		get {
+			if (mIsPaused) {
+				return mPausedTime + (Time.time - mStartTime);
+			}
+			return mPausedTime;
+		}
+	}
+
+	/// <summary>
+	/// Number of pauses since the last restart, including the open one.
+	/// </summary>
+	public int PauseCount {
+		get {
+			return mPauseCount;
+		}
+	}
+
+	/// <summary>
+	/// Current played time divided by the played count, or 0 before the first play.
+	/// </summary>
+	public float AverageTimePerPlay {
+		get {
+			if (mPlayed <= 0) {
+				return 0f;
+			}
+			return CurrentPlayedTime / mPlayed;
 		}
 	}
 
@@ -100,41 +172,64 @@
 	protected static void Destroy(UnityEngine.Object pObj) { UnityEngine.Object.Destroy(pObj); }
 	protected static void DestroyImmediate(UnityEngine.Object pObj) { UnityEngine.Object.DestroyImmediate(pObj); }
 
+	/// <summary>
+	/// Clears the counts and times. Paused stats stay paused, and play counts again after
+	/// ResumeStats.
+	/// </summary>
 	public virtual void RestartStats()
 	{
 		mPlayed = 0;
 		mSuccessful = 0;
 		mAlreadyPlayedTime = 0f;
+		mPausedTime = 0f;
+		// An open pause goes on into the new measurement, so it is counted there too.
+		mPauseCount = mIsPaused ? 1 : 0;
 		mStartTime = Time.time;
 	}
 
 	public virtual void StopStats()
 	{
 		// The start time is reset, so a later stop adds only the time since this one. This method
-		// does not change mIsPaused.
-		mAlreadyPlayedTime += Time.time - mStartTime;
+		// does not change mIsPaused. Example: start at 0, pause at 5, stop at 20, for 5 s played
+		// and 15 s paused.
+		CloseInterval();
+		mStopDateTime = DateTime.UtcNow;
+	}
+
+	public virtual void PauseStats()
+	{
+		// The guard stops a second pause from being counted while the first is still open.
+		if (!mIsPaused) {
+			// The interval is closed before the flag changes, because it was a running one.
+			CloseInterval();
+			mIsPaused = true;
+			mPauseCount++;
+		}
+	}
+
+	public virtual void ResumeStats()
+	{
+		if (mIsPaused) {
+			// The closed interval was a pause, so it never counts as played. Example: start at 0,
+			// pause at 5, resume at 8, stop at 10, for 7 s played and 3 s paused.
+			CloseInterval();
+			mIsPaused = false;
+		}
+	}
+
+	/// <summary>
+	/// Adds the current interval to the played or the paused time, depending on mIsPaused, and
+	/// starts the next interval. Call it before changing mIsPaused.
+	/// </summary>
+	private void CloseInterval()
+	{
+		float elapsed = Time.time - mStartTime;
+		if (mIsPaused) {
+			mPausedTime += elapsed;
+		} else {
+			mAlreadyPlayedTime += elapsed;
+		}
 		mStartTime = Time.time;
-		mStopDateTime = DateTime.UtcNow;
-	}
-
-	public virtual void PauseStats()
-	{
-		// The guard stops a second pause from adding the same interval twice.
-		if (!mIsPaused) {
-			mIsPaused = true;
-			mAlreadyPlayedTime += Time.time - mStartTime;
-			mStartTime = Time.time;
-		}
-	}
-
-	public virtual void ResumeStats()
-	{
-		if (mIsPaused) {
-			mIsPaused = false;
-			// Only the start time moves, so paused time is never counted. Example: start at 0,
-			// pause at 5 (5 s counted), resume at 8, stop at 10, for a total of 7 s.
-			mStartTime = Time.time;
-		}
 	}
 
 	public virtual void Reset()
@@ -147,6 +242,7 @@
 		// For example, 3 successes in 4 plays give 0.75. With zero plays, the float division gives
 		// NaN or infinity.
 		float ratio = (float)mSuccessful / (float)mPlayed;
+		// Only closed running intervals are saved. Time since the last stop and paused time are not.
 		Stats stats = new Stats(mCreationTimestamp, mStopDateTime, AlreadyPlayedTime, ratio, mInfo);
 		stats.SaveStatsToDevice(pDirPath, pFilename);
 		// The counters restart after saving, so the next save covers only new play.
